The chart draws the Senkou cloud and the volatility bands, but DALDARA can colour the bars only by momentum, the trend lines or the Tenkan and Kijun lines. Anyone trading off the cloud or the bands has to judge each bar's position by eye.

Let DALDARA also accept 4, colouring bars by position against the cloud and by which Senkou line leads, and 5, colouring by which band zone the close is in. Each bar should get exactly one colour, even when P1 is set above P2. Settings 0 to 3, the default and the order of the existing series must stay as they are.

DALDARA is declared with a default of 1 and bounds of 0 and 3, and the comment above the first candle series ties those numbers to momentum, trend lines and what it calls cloud lines. That last label is misleading. AA16, which belongs to rule 3, compares CLOSE with MnTK and MxTK, and those are the Tenkan and Kijun envelope. So no setting colours a bar by the Senkou cloud, even though the wording suggests one does.

The same gap exists for the bands. LL2 is drawn as MID minus P2 times the deviation of close, and the other band lines sit around the same centre, but no colouring choice refers to them. A reader who wants to know whether a close is outside the outer band or only past the inner one has to look at the lines bar by bar. Both overlays already hold everything a rule needs, so this is a missing option and needs no new calculation.

I add the two rules as values 4 and 5 of the existing selector. A separate switch for each overlay would allow two rules to paint the same bar at once, and then the colour shown would depend on drawing order. The selector already means one choice at a time, and each candle series is gated by an equality test on it, so extending its upper bound to 5 keeps that property. The default stays at 1 and the lower bound at 0, so a chart that never touches the setting keeps its momentum colours.

For the cloud I want more than above, inside and below. BLSAB and BRSAB already say which Senkou line leads, and they are exact complements: SenkouA >= SenkouB against SenkouA < SenkouB. A close above a cloud led by SenkouA is a stronger picture than a close above one led by SenkouB, so the first gets blue and the second cyan. Below the cloud it mirrors: red when SenkouB leads, magenta when SenkouA leads. Inside the cloud the bar is gold whichever line leads, because the close has not taken a side.

The three position flags, BwSAB, InSAB and AbSAB, sit directly after BRSAB so that everything about the cloud is worked out in one place. Their boundaries follow the convention AA16 uses: the lower edge belongs to the middle zone and the upper edge to the zone above. With MnSAB at 100 and MxSAB at 104, a close of exactly 100 is inside and a close of exactly 104 is above. If the two Senkou lines meet, the inside zone is empty, and BLSAB is true because its test is >=, so a bar there is blue or magenta and never both.

A worked case shows the difference. Take SenkouA at 104, SenkouB at 100, a close of 102 and a previous close of 101. DALDARA = 4 lies outside the declared bounds today, so there is no way to ask for a cloud colour. With the new rule InSAB and Closeup both hold, so AA21 draws the bar with a gold outline and a white brush. If the next close is 99, BwSAB, BLSAB and CloseDn hold, and AA20 draws solid magenta. Swap the Senkou values, and that same close of 99 goes to AA18 in solid red.

The bands need more care, because the zones have to be ordered. It is tempting to compare CLOSE with LL2, LL, HL and HL2 directly, on the assumption that the P2 lines are always the outer ones. The declared bounds do not guarantee that: P1 runs from .8 to 3 and P2 from 1.8 to 4, so P1 = 3 with P2 = 1.8 is a legal setting, and the P1 lines are then outside the P2 lines.

With MID at 100 and a deviation of 2, that setting puts the P1 lines at 94 and 106 and the P2 lines at 96.4 and 103.6. A close of 95 is below LL2, so a naive outermost test would paint it red; it is also between LL and HL, so a naive middle test would paint it gold. Taking MIN and MAX of each pair first gives LLout = 94 and LLin = 96.4, and the close falls only into ZnLo1, which is magenta. That is the right answer for a close between the two lower lines.

With the defaults the ordering step changes nothing visible. P1 = 1 and P2 = 2 give lines at 96, 98, 102 and 104 for the same centre and deviation. A close of 103 after 102.5 lands in ZnUp1 and is drawn by AA33 as cyan with a white brush. A close of exactly 104 belongs to ZnUp2 and is blue, since the upper edge is inclusive there too. A close of 97 after 99 lands in ZnLo1, and AA30 draws it solid magenta.

If the deviation is zero, all four lines collapse onto MID. The three inner zones are then empty, a close at or above MID counts as ZnUp2 and a close below it as ZnLo2, so the bar still gets exactly one colour. Both multipliers have positive lower bounds, so within the declared ranges the lower pair never climbs above the upper pair and the chain LLout, LLin, HLin, HLout always runs in ascending order.

I keep the palette the same for both rules: red, magenta, gold, cyan, blue from weakest to strongest. Red, gold and blue then carry the sense they have elsewhere in the colouring, and the two extra colours only add the intermediate steps. The up and down close treatment is unchanged as well, with a white brush for Closeup and a solid one for CloseDn, so every zone needs a pair of series. That makes ten series per rule. It is verbose, but it matches the way AA16 and its neighbours are written, with the attributes as fixed strings per series.

Early bars deserve a thought. The cloud needs a long stretch of history before both Senkou lines exist, and the band centre needs its averaging window. I expect comparisons against missing values to come out as not true, which would leave those bars without a rule colour, but that depends on how the library treats NaN in comparisons and still has to be checked on a short history. I do not invent a fallback colour, because painting a bar whose zone is unknown would claim something the data does not support.

The package returned by Run grows by twenty series, AA17 to AA36. I put them after AA16, so anything that reads the existing series by position finds them where they are now. The same twenty get SETTEXTVISIBLE false; otherwise the comment saying every candle series hides its label would stop being true. The header comment has to say five rules, and the selector comment has to name all of them, including a corrected description of rule 3.

A test should fix closes on and around each edge and assert that exactly one of the ten series for the chosen rule has a value on each bar, while the other rule's ten stay blank. It should cover both leading lines for the cloud, a close equal to each edge, an unchanged close counting as up, and the crossed case with P1 = 3 and P2 = 1.8. A last check with DALDARA at 0 to 3 should confirm that all twenty additions are blank, because each of them is gated on 4 or 5.

@@ -1,7 +1,7 @@
 /*
  * Builds a chart overlay from price bars with four parts: volatility bands around a lagged
  * typical-price average, Tenkan, Kijun and Senkou lines with shaded fills between them, short
- * lagged averages, and candle series coloured by one of three rules. Run derives every series from
+ * lagged averages, and candle series coloured by one of five rules. Run derives every series from
  * high, low and close in one pass and returns the plotted ones in a single package. The public
  * fields match the parameters declared in the constructor, and Run reads them. DALDARA selects
  * which colouring rule, if any, draws bars, and the first rule's momentum comes from two
@@ -35,7 +35,7 @@
 			AddParam("Chikou_Plt", "0", "0", "100", "", FormulaParamType.Parameter);
 			AddParam("P1", "1", ".8", "3", "", FormulaParamType.Parameter);
 			AddParam("P2", "2", "1.8", "4", "", FormulaParamType.Parameter);
-			AddParam("DALDARA", "1", "0", "3", "", FormulaParamType.Parameter);
+			AddParam("DALDARA", "1", "0", "5", "", FormulaParamType.Parameter);
         }
 
         public override string LongName
@@ -80,6 +80,29 @@
 			FormulaData LL2 = MID - P2 * STDP( CLOSE,BBN);
 			LL2.Name = "LL2";
 			LL2.SetAttrs("Width2,ColorBlack"); 
+			// The bounds let P1 exceed P2, which puts HL and LL outside HL2 and LL2; with MID=100,
+			// STDP=2, P1=3 and P2=1.8 the lines are 94/106 and 96.4/103.6. Each pair is therefore
+			// sorted into an inner and an outer line before the zones for rule 5 are cut.
+			FormulaData HLin = MIN(HL,HL2);
+			HLin.Name = "HLin";
+			FormulaData HLout = MAX(HL,HL2);
+			HLout.Name = "HLout";
+			FormulaData LLin = MAX(LL,LL2);
+			LLin.Name = "LLin";
+			FormulaData LLout = MIN(LL,LL2);
+			LLout.Name = "LLout";
+			// The five zones run from below the outer lower line to above the outer upper line. A
+			// close exactly on a line belongs to the zone above it, so the zones never overlap.
+			FormulaData ZnLo2 = ( CLOSE < LLout);
+			ZnLo2.Name = "ZnLo2";
+			FormulaData ZnLo1 = ( CLOSE >= LLout & CLOSE < LLin);
+			ZnLo1.Name = "ZnLo1";
+			FormulaData ZnMid = ( CLOSE >= LLin & CLOSE < HLin);
+			ZnMid.Name = "ZnMid";
+			FormulaData ZnUp1 = ( CLOSE >= HLin & CLOSE < HLout);
+			ZnUp1.Name = "ZnUp1";
+			FormulaData ZnUp2 = ( CLOSE >= HLout);
+			ZnUp2.Name = "ZnUp2";
 			SETTEXTVISIBLE(MID,false);
 			SETTEXTVISIBLE(HL,false);
 			SETTEXTVISIBLE(LL,false);
@@ -122,6 +145,14 @@
 			BLSAB.Name = "BLSAB";
 			FormulaData BRSAB = ( SenkouA < SenkouB);
 			BRSAB.Name = "BRSAB";
+			// Rule 4 places close below, inside or above the cloud. A close on the lower Senkou line
+			// is inside and a close on the higher one is above; when the lines meet, inside is empty.
+			FormulaData BwSAB = ( CLOSE < MnSAB);
+			BwSAB.Name = "BwSAB";
+			FormulaData InSAB = ( CLOSE >= MnSAB & CLOSE < MxSAB);
+			InSAB.Name = "InSAB";
+			FormulaData AbSAB = ( CLOSE >= MxSAB);
+			AbSAB.Name = "AbSAB";
 			// x1 shades only when the lower of Tenkan and Kijun clears the higher Senkou line,
 			// meaning both lines sit above the cloud; x2 is the mirror case with both below.
 			FormulaData x1 = FILLRGN(( MnTK > MxSAB), MnTK, MxSAB);
@@ -206,8 +237,9 @@
 			Closeup.Name = "Closeup";
 			FormulaData CloseDn = CLOSE < REF(CLOSE, 1);
 			CloseDn.Name = "CloseDn";
-			// DALDARA picks the bar-colouring rule: 1 is momentum, 2 is trend lines, 3 is cloud lines,
-			// and 0 colours no bar. Within each rule, a white brush marks an up close and a solid
+			// DALDARA picks the bar-colouring rule: 1 is momentum, 2 is trend lines, 3 is the Tenkan
+			// and Kijun lines, 4 is the Senkou cloud, 5 is the volatility bands, and 0 colours no
+			// bar. Within each rule, a white brush marks an up close and a solid
 			// brush a down close.
 			FormulaData AA1 = IF((DALDARA == 1) & Bull < Bear & Closeup, STOCK, NaN);
 			AA1.Name = "AA1";
@@ -264,6 +296,71 @@
 			FormulaData AA16 = IF((DALDARA == 3) & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, NaN);
 			AA16.Name = "AA16";
 			AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold"); 
+			// Rule 4 colours by the Senkou cloud. Red and blue need the leading Senkou line to agree
+			// with the side close is on; magenta and cyan mark the same sides when it disagrees, and
+			// gold is inside the cloud whichever line leads.
+			FormulaData AA17 = IF((DALDARA == 4) & BwSAB & BRSAB & Closeup, STOCK, NaN);
+			AA17.Name = "AA17";
+			AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			FormulaData AA18 = IF((DALDARA == 4) & BwSAB & BRSAB & CloseDn, STOCK, NaN);
+			AA18.Name = "AA18";
+			AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			FormulaData AA19 = IF((DALDARA == 4) & BwSAB & BLSAB & Closeup, STOCK, NaN);
+			AA19.Name = "AA19";
+			AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORMagenta");
+			FormulaData AA20 = IF((DALDARA == 4) & BwSAB & BLSAB & CloseDn, STOCK, NaN);
+			AA20.Name = "AA20";
+			AA20.SetAttrs("width2,MONOSTOCK,BRUSHMagenta,COLORMagenta");
+			FormulaData AA21 = IF((DALDARA == 4) & InSAB & Closeup, STOCK, NaN);
+			AA21.Name = "AA21";
+			AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			FormulaData AA22 = IF((DALDARA == 4) & InSAB & CloseDn, STOCK, NaN);
+			AA22.Name = "AA22";
+			AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			FormulaData AA23 = IF((DALDARA == 4) & AbSAB & BRSAB & Closeup, STOCK, NaN);
+			AA23.Name = "AA23";
+			AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORCyan");
+			FormulaData AA24 = IF((DALDARA == 4) & AbSAB & BRSAB & CloseDn, STOCK, NaN);
+			AA24.Name = "AA24";
+			AA24.SetAttrs("width2,MONOSTOCK,BRUSHCyan,COLORCyan");
+			FormulaData AA25 = IF((DALDARA == 4) & AbSAB & BLSAB & Closeup, STOCK, NaN);
+			AA25.Name = "AA25";
+			AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			FormulaData AA26 = IF((DALDARA == 4) & AbSAB & BLSAB & CloseDn, STOCK, NaN);
+			AA26.Name = "AA26";
+			AA26.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			// Rule 5 colours by band zone with the same palette: red and blue are beyond the outer
+			// lines, magenta and cyan between inner and outer, and gold between the inner lines.
+			FormulaData AA27 = IF((DALDARA == 5) & ZnLo2 & Closeup, STOCK, NaN);
+			AA27.Name = "AA27";
+			AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			FormulaData AA28 = IF((DALDARA == 5) & ZnLo2 & CloseDn, STOCK, NaN);
+			AA28.Name = "AA28";
+			AA28.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			FormulaData AA29 = IF((DALDARA == 5) & ZnLo1 & Closeup, STOCK, NaN);
+			AA29.Name = "AA29";
+			AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORMagenta");
+			FormulaData AA30 = IF((DALDARA == 5) & ZnLo1 & CloseDn, STOCK, NaN);
+			AA30.Name = "AA30";
+			AA30.SetAttrs("width2,MONOSTOCK,BRUSHMagenta,COLORMagenta");
+			FormulaData AA31 = IF((DALDARA == 5) & ZnMid & Closeup, STOCK, NaN);
+			AA31.Name = "AA31";
+			AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			FormulaData AA32 = IF((DALDARA == 5) & ZnMid & CloseDn, STOCK, NaN);
+			AA32.Name = "AA32";
+			AA32.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			FormulaData AA33 = IF((DALDARA == 5) & ZnUp1 & Closeup, STOCK, NaN);
+			AA33.Name = "AA33";
+			AA33.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORCyan");
+			FormulaData AA34 = IF((DALDARA == 5) & ZnUp1 & CloseDn, STOCK, NaN);
+			AA34.Name = "AA34";
+			AA34.SetAttrs("width2,MONOSTOCK,BRUSHCyan,COLORCyan");
+			FormulaData AA35 = IF((DALDARA == 5) & ZnUp2 & Closeup, STOCK, NaN);
+			AA35.Name = "AA35";
+			AA35.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			FormulaData AA36 = IF((DALDARA == 5) & ZnUp2 & CloseDn, STOCK, NaN);
+			AA36.Name = "AA36";
+			AA36.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 			// Every candle series has its value label hidden, so only the coloured bars show.
 			SETTEXTVISIBLE(AA1,false);
 			SETTEXTVISIBLE(AA2,false);
@@ -281,10 +378,31 @@
 			SETTEXTVISIBLE(AA14,false);
 			SETTEXTVISIBLE(AA15,false);
 			SETTEXTVISIBLE(AA16,false);
+			SETTEXTVISIBLE(AA17,false);
+			SETTEXTVISIBLE(AA18,false);
+			SETTEXTVISIBLE(AA19,false);
+			SETTEXTVISIBLE(AA20,false);
+			SETTEXTVISIBLE(AA21,false);
+			SETTEXTVISIBLE(AA22,false);
+			SETTEXTVISIBLE(AA23,false);
+			SETTEXTVISIBLE(AA24,false);
+			SETTEXTVISIBLE(AA25,false);
+			SETTEXTVISIBLE(AA26,false);
+			SETTEXTVISIBLE(AA27,false);
+			SETTEXTVISIBLE(AA28,false);
+			SETTEXTVISIBLE(AA29,false);
+			SETTEXTVISIBLE(AA30,false);
+			SETTEXTVISIBLE(AA31,false);
+			SETTEXTVISIBLE(AA32,false);
+			SETTEXTVISIBLE(AA33,false);
+			SETTEXTVISIBLE(AA34,false);
+			SETTEXTVISIBLE(AA35,false);
+			SETTEXTVISIBLE(AA36,false);
             #endregion
             // The array order is the order of the returned series. Intermediate series such as K1,
             // Bull, Bear and PLmx feed the colouring but are not included.
-            return new FormulaPackage(new FormulaData[] {MID,HL,LL,HL2,LL2,Tenkan,Kijun,Chikou,SenkouA,SenkouB,x1,x2,x3,x4,x5,x6,DD,DD1,WD,y1,y2,AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16},"");
+            return new FormulaPackage(new FormulaData[] {MID,HL,LL,HL2,LL2,Tenkan,Kijun,Chikou,SenkouA,SenkouB,x1,x2,x3,x4,x5,x6,DD,DD1,WD,y1,y2,AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16,
+                AA17,AA18,AA19,AA20,AA21,AA22,AA23,AA24,AA25,AA26,AA27,AA28,AA29,AA30,AA31,AA32,AA33,AA34,AA35,AA36},"");
         }
     }
 }
